The first scene-object test walks the two sounding objects through the same gaze-then-stare routine twice, each time spelling out the lookat command, the frame count, the 2.5-second wait and the expected "plays once" lines by hand. Only the object name and the checks made while it is lit differ. One place should own that routine, so that a change to the timing or the printed text touches a single spot.

In the first test, both btn and cmd go through the same three steps. The test gazes at the object with "lookat <name>" plus "frames 6" and asserts that the printed output contains "<name> plays once blip". It then checks what the lit state should look like, waits 2.5 seconds, and asserts that the output contains "<name> plays once granted". The name appears three times in each copy, as the lookat argument and inside both expected strings. Nothing ties them together, so a copy-paste slip such as gazing at "cmd" while expecting "btn plays once blip" would quietly test the wrong object. The frame count and the stare duration are also repeated. If either timing ever needs tuning, both copies have to change together.

The only part that really differs is the set of checks made between the gaze and the stare. For btn that is the lit material name. For cmd it is the enabled projector and the amber face colour. I will write a small static helper next to Headset that takes the object name and a callback for the lit checks, and that builds the lookat command and both expected strings from the name. The callback keeps the check in the right place in time, after the six frames of gaze and before the wait completes the stare. I also considered a helper that only builds the strings, but the sequencing is the part worth sharing. Giving the helper a "gaze only" half and a "stare only" half would spread the routine back out across two calls per object.

The helper does not fit the az object. It has no audio source, so it prints no blip, and the test reads the azimuth between the gaze and the wait anyway. It keeps its explicit Kit.Type calls. Printed comes in through the static import of Kit, so a static helper can call it the same way the test bodies do. Face is a local function and lit is a local variable. The cmd lambda captures both, and that works because both are declared before the call.

No check is dropped or loosened. For btn, the assertions still run in the same order: blip printed, material starts with "lit", granted printed, _pressed retrieved as "1", material starts with "green", not ready, restore brings back the bare name. For cmd they are blip, lamp enabled, face equal to (1, 0.5, 0), granted, then act.n of 1 with a face of (0, 1, 0). For "btn" the helper issues "lookat btn" and expects "btn plays once blip", exactly as the inline line does today.

The comments move with the code. The explanation that six frames suffice for the gaze sound and that 2.5 seconds completes the stare now sits on the helper. The button-specific part of the old comment, about the logic running, the material turning green and the button no longer being ready, stays above the assertions that follow the stare, so no comment ends up describing code that has moved.

@@ -48,6 +48,17 @@
     {
         Kit.Open(Scenes.TITLE);
         Kit.Type("click sbs", "wait 1");
+    }
+    /// <summary>
+    /// Gazes at a sounding object for six frames, which is enough for its gaze sound to be printed
+    /// once, runs the checks for its lit state, then waits 2.5 seconds so the stare completes and
+    /// the grant sound is printed once.
+    /// </summary>
+    static void Stare(string name, System.Action whileLit)
+    {
+        Assert.Contains(name + " plays once blip", Printed(() => Kit.Type("lookat " + name, "frames 6")));
+        whileLit();
+        Assert.Contains(name + " plays once granted", Printed(() => Kit.Type("wait 2.5")));
     }
 
     /// <summary>
@@ -101,13 +112,10 @@
         var r = N("btn").GetComponent<Renderer>();
         // The name before any gaze, so the test can check that "restore" brings it back.
         string bare = r.materials[0].name;
-        // Six frames of gaze are enough for the gaze sound to be printed once and the lit material
-        // to be applied.
-        Assert.Contains("btn plays once blip", Printed(() => Kit.Type("lookat btn", "frames 6")));
-        Assert.StartsWith("lit", r.materials[0].name);
-        // Waiting 2.5 seconds completes the stare: the grant sound plays, the logic runs, the
-        // material turns green and the button is no longer ready.
-        Assert.Contains("btn plays once granted", Printed(() => Kit.Type("wait 2.5")));
+        // The gaze applies the lit material before the stare completes.
+        Stare("btn", () => Assert.StartsWith("lit", r.materials[0].name));
+        // The completed stare runs the logic, turns the material green and leaves the button no
+        // longer ready.
         Assert.Equal("1", GameState.retr("_pressed"));
         Assert.StartsWith("green", r.materials[0].name);
         Assert.False(Io("btn").isReady());
@@ -116,10 +124,11 @@
 
         Color Face() => N("button").GetComponent<Renderer>().materials[1].color;
         var lit = N("lamp").GetComponent<Projector>();
-        Assert.Contains("cmd plays once blip", Printed(() => Kit.Type("lookat cmd", "frames 6")));
-        Assert.True(lit.enabled);
-        Assert.Equal(new Color(1, 0.5f, 0), Face());
-        Assert.Contains("cmd plays once granted", Printed(() => Kit.Type("wait 2.5")));
+        Stare("cmd", () =>
+        {
+            Assert.True(lit.enabled);
+            Assert.Equal(new Color(1, 0.5f, 0), Face());
+        });
         Assert.Equal((1, new Color(0, 1, 0)), (act.n, Face()));
         // Looking down and away for 1.5 seconds switches the lamp off, greys the face to 0.3 and
         // makes the object ready again.
